When the player is not maximized and the server's settings lack a readable PosX, PosY, Width or Height, the player ignores all four and stays where it is. One missing width therefore discards a perfectly good position. Let a server send only some of these values: every one that can be read should apply, and the others should keep what the player has now. A complete set, or one with nothing readable, must give the same bounds as today. The existing warning should also say which values were kept, so an incomplete server configuration can be recognised from the log.

In the non-maximized branch, the present code parses PosX and PosY from the render settings, and Width and Height from the render properties, all inside one try block. The rectangle is built only if all four parses succeed. If any of them throws, the catch logs a warning about an old server and rebuilds the rectangle from the stored settings. The comment there spells out the consequence: every later comparison is equal and nothing counts as changed.

The cause is the scope of that try block, not the parsing. The four values are independent of each other and come from two different parts of the JSON, so one part being incomplete says nothing about the other. Take stored bounds of (0,0,1920,1080) and a server that sends PosX "100", PosY "50" and Height "720" but no Width. Today reading the width throws, the two positions already parsed are thrown away, and the result is (0,0,1920,1080). I want that input to give (100,50,1920,720): three values from the server and the stored width.

I do this with a small private helper, ReadBound, which takes a name, a delegate that fetches the text, the current value and a list of kept names. It parses the text, and on any failure it records the name and returns the current value. The delegate matters because the fetch can fail as well as the parse: reading Width through the dynamic object throws when the member is absent, and GetValue may do the same for a missing key. If I passed the finished string as an argument, that exception would escape before the helper could handle it.

The obvious alternative is to wrap each value in its own try and empty catch. That would repeat the fallback four times and still need some way to report which values were missing. Another would be to keep the pairs together, position on one side and size on the other, but then a missing PosY would still discard a valid PosX, which is the same awkwardness on a smaller scale. Falling back to zero for a missing value is out of the question, since it would move or collapse the window instead of leaving that side alone.

Mixing old and new values has a cost I accept: a new PosX combined with the stored Width can give a rectangle nobody configured as a whole, possibly reaching past the screen edge. The server asked for that position explicitly, though, and a full set of four values is not checked against the screen in this branch either. I also keep the accepted formats as they are. Text still goes through Int32.Parse, and a width that arrives as a JSON number instead of a string still counts as unreadable, because the delegate has to yield a string.

The warning stays a single entry per update and keeps its opening sentence, so anyone searching the log for it still finds it. It now ends with the names of the kept values; in the example above that is just Width. When nothing at all can be read, the bounds are the stored ones exactly as before and the warning lists PosX, PosY, Width and Height. When all four can be read, there is no warning and the rectangle is the same as today.

What a user may notice is that an incomplete configuration can now really move or resize the window. The code that compares and stores the new bounds probably needs no adjustment, because it still receives one complete rectangle. The maximized branch takes its area from the screen and does not depend on these values, so it keeps its behaviour. The parameter description should say that each of the four may be left out, since that is now a supported input.

A test should pin down the mixed case above, then each value missing on its own, a value such as "abc" that is present but not a number, and the render properties missing altogether while PosX and PosY are valid. It should also confirm that a complete set and a wholly unreadable one give the same rectangles as before, and that the warning names exactly the values that were kept.

@@ -10,6 +10,7 @@
  * and shares the three-second timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,7 +71,10 @@
         /// <summary>
         /// Updates player settings downloaded from server
         /// </summary>
-        /// <param name="text">JSON containing RenderSettings</param>
+        /// <param name="text">
+        /// JSON containing RenderSettings. PosX, PosY, Width and Height may each be left out; the
+        /// player then keeps its current value for that one.
+        /// </param>
         private void InternalUpdatePlayerConfigLocked(string text)
         {
             log.Info("Update player config with settings from playerDTO");
@@ -134,18 +138,18 @@
                     }
                     else
                     {
-                        try
-                        {
-                            int PosX = Int32.Parse(renderSettings.GetValue("PosX", "WinPlayer"));
-                            int PosY = Int32.Parse(renderSettings.GetValue("PosY", "WinPlayer"));
-                            newBounds = new Rectangle(PosX,PosY, Int32.Parse(p.Width.Value), Int32.Parse(p.Height.Value));
-                        } 
-                        catch
-                        {
-                            // If any of the four values fails to parse, the current bounds are
-                            // used, so every comparison below is equal and changed stays false.
-                            log.Warn("Failed to read Position from PlayerDTO due to bug in old server.");
-                            newBounds = new Rectangle(s.Settings.PosX, s.Settings.PosY, s.Settings.Width, s.Settings.Height);
+                        // Each value is read on its own. One that is missing or fails to parse
+                        // keeps its current setting, so its comparison below is equal, while the
+                        // others are still applied.
+                        List<string> kept = new List<string>();
+                        int PosX = ReadBound("PosX", () => renderSettings.GetValue("PosX", "WinPlayer"), s.Settings.PosX, kept);
+                        int PosY = ReadBound("PosY", () => renderSettings.GetValue("PosY", "WinPlayer"), s.Settings.PosY, kept);
+                        int Width = ReadBound("Width", () => p.Width.Value, s.Settings.Width, kept);
+                        int Height = ReadBound("Height", () => p.Height.Value, s.Settings.Height, kept);
+                        newBounds = new Rectangle(PosX, PosY, Width, Height);
+                        if (kept.Count > 0)
+                        {
+                            log.Warn("Failed to read Position from PlayerDTO due to bug in old server. Keeping current " + String.Join(", ", kept));
                         }
                     }
 
@@ -228,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bounds value sent by the server. If it is missing or not an integer, its name
+        /// is added to kept and the current value is returned.
+        /// </summary>
+        private static int ReadBound(string name, Func<string> read, int current, List<string> kept)
+        {
+            try
+            {
+                // The lookup runs in here too, since a missing member can throw before the parse.
+                return Int32.Parse(read());
+            }
+            catch
+            {
+                kept.Add(name);
+                return current;
+            }
+        }
+
 
         /// <summary>
         /// Its Dispose releases the writer lock on rwl, so a using block around it releases the
